When a navigation button's marker has several entrances, the button always takes the last available entrance in list order. That entrance sets the icon style, and it is also the destination when the button is clicked. Designers who list the main entrance first have to reorder the location data to make the button behave. We want a per-button inspector option that makes the button use the first available entrance for both the icon style and the click. It should be off by default, so every existing button keeps its current behaviour.

Two places in the button choose an entrance from a list with several entries, and both rely on GetLastAvailableOption. The first is the multi-entrance branch of OnNavButtonClicked. When alwaysShowLocationList is false, that branch fetches the last available entrance, resolves its location through the scene manager and travels there. The second is GetTypeForButton. It fetches the same entrance before its priority branches, and when the button is not locked and no entrance has a date or a project, it uses that entrance's buttonAppearance to pick the style. GetLastAvailableOption walks the whole list and keeps overwriting its result, so the final qualifying entry always wins.

Location data tends to list the primary destination first. Under the current lines a button whose marker lists three available entrances always looks like and leads to the third one. The only workaround is to reorder the data, and that may affect anything else that reads the same list. The choice between first and last is really a property of the button, so an inspector toggle fits. It sits beside alwaysShowLocationList, which already changes click behaviour for multi-entrance buttons.

Here is the approach. I add a public bool, preferFirstAvailableOption, defaulting to false. I also add a GetFirstAvailableOption that mirrors GetLastAvailableOption exactly: it checks play mode, skips null entries, requires isAvailable, and applies the same ExcludeVarLock rule, where false admits only entrances whose isNotVarLocked is false. The one difference is that it returns on the first match. A small virtual GetPreferredAvailableOption then picks one of the two based on the flag. The click branch and GetTypeForButton call that selector instead of GetLastAvailableOption directly.

I do not simply add the flag inside GetLastAvailableOption. That method is protected and virtual, and a subclass of this button exists. Changing what a method called "last" returns would be confusing, and it would quietly change the result for any override or caller that expects the last entry. With the selector, GetLastAvailableOption stays exactly as it is. With the flag off, the selector calls it, so an override in a subclass still takes effect. I also considered reordering targetLocationNames. I rule that out because Start takes the list by reference from the location data's LocationMarkersList, so reordering it would change shared data.

Here is an example. A marker has entrances A (available), B (not available) and C (available). None of them has a date or a project, and the entrance at index 0 does not have the PROJECT appearance. Under the present lines the icon takes C's buttonAppearance, and a click logs the multiple-entrances warning and travels to C's location. With preferFirstAvailableOption set, the icon takes A's appearance and the click travels to A. The warning is still logged, because that log line comes before the alwaysShowLocationList check and I leave it alone. With the flag off, both results stay C.

Other cases behave as follows. When no entrance is available, first and last are both null. The click branch still resolves nothing and does nothing, and GetTypeForButton still falls through to its "targetLocationName[0] was empty or null!" error, so the comment on that else branch stays true. When only one entrance is available, first and last are the same entrance and the flag changes nothing. A single-entrance list never reaches this code on click, because the Count == 1 branch travels to index 0 directly. The PROJECT-appearance branch keyed on hasActiveProjectLocationIndex still runs before the fallback, so the flag never overrides it. With alwaysShowLocationList set, the click branch still only logs, and the flag matters only for the icon.

The locked, date and project style priorities are unchanged. The selector only replaces the source of the fallback entrance, and it is still called before the branches, as before. The variable in GetTypeForButton is still named lastAvailLoc. I leave it that way to keep the change small, but I update the doc comment above the method so it speaks of the preferred entrance.

Several comments become false and need mending. The file header says the icon falls back to "the last available entrance's own appearance" and that a click goes "to the last available entrance". The comment inside the click branch says it "travels to the last available entrance". The GetTypeForButton summary talks about the last available entrance being looked up. Each of these gains the first-entrance alternative. GetLastAvailableOption's own summary stays accurate.

Callers see no difference unless they opt in. The subclass that calls base.Start, base.RefreshNavButton and base.OnNavButtonClicked gets the old results, because the field defaults to false. The stand-in player only fills buttonTypesList, so it is unaffected. Adding a serialized bool does not disturb existing prefab data; Unity gives missing fields their default.

A test should build a button with the list [available, unavailable, available], each entry with a distinct buttonAppearance and a matching type definition. It should check that the chosen style and the ChangeScene target follow the third entry with the flag off and the first entry with it on. It should also check that with ExcludeVarLock false, GetFirstAvailableOption skips an available entrance whose isNotVarLocked is true.

@@ -3,8 +3,9 @@
  * ancestor, looks up that marker's entrance list in the current location's data, and destroys the
  * button when the list is missing or empty. RefreshNavButton sets the locked state from the count
  * of unlocked entrances, then restyles the icon by priority: locked, date, project, then the last
- * available entrance's own appearance. A click travels through the scene manager to the only
- * entrance, to the project entrance, or to the last available entrance.
+ * available entrance's own appearance (the first available one when the button prefers it). A
+ * click travels through the scene manager to the only entrance, to the project entrance, or to
+ * the last (or, when preferred, the first) available entrance.
  */
 using System.Collections.Generic;
 using pellaNo.Objects;
@@ -42,6 +43,11 @@
         /// button with several entrances does not travel automatically.
         /// </summary>
         public bool alwaysShowLocationList = false;
+        /// <summary>
+        /// When true, the fallback icon style and the multi-entrance click use the first available
+        /// entrance in list order instead of the last one.
+        /// </summary>
+        public bool preferFirstAvailableOption = false;
         public gtNavigationButtonTypeDefinition[] buttonTypesList;
 
         public gtImage ImageToUpdate;
@@ -156,11 +162,12 @@
             {
                 gtLogger.LogWarning("game", "Warning, You have a navigation button defined with mutiple entrances but you are using gtNavigationButton");
                 // With alwaysShowLocationList set, this branch only logs the warning; otherwise it
-                // travels to the last available entrance, and does nothing when none is available
-                // or its location id resolves to null.
+                // travels to the last available entrance (the first one when
+                // preferFirstAvailableOption is set), and does nothing when none is available or
+                // its location id resolves to null.
                 if (!alwaysShowLocationList)
                 {
-                    gtEntranceData loc = GetLastAvailableOption();
+                    gtEntranceData loc = GetPreferredAvailableOption();
                     gtSceneManager sceneManager = gtGameManager.Instance.GetGtComponent<gtSceneManager>();
 
                     gtLocationData locLocationData = loc != null ? sceneManager.GetLocationDataFromLocationId(loc.targetLocation) : null;
@@ -305,6 +312,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Same rules as GetLastAvailableOption, but returns the first qualifying entrance in list
+        /// order. Returns null outside play mode or when nothing qualifies.
+        /// </summary>
+        protected virtual gtEntranceData GetFirstAvailableOption(bool ExcludeVarLock = true)
+        {
+            if (Application.isPlaying)
+            {
+                for (int i = 0; i < targetLocationNames.Count; i++)
+                {
+                    gtEntranceData di = targetLocationNames[i];
+                    if (di != null && di.isAvailable)
+                    {
+                        if (ExcludeVarLock || !di.isNotVarLocked)
+                        {
+                            return di;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first available entrance when preferFirstAvailableOption is set, otherwise
+        /// the last one.
+        /// </summary>
+        protected virtual gtEntranceData GetPreferredAvailableOption(bool ExcludeVarLock = true)
+        {
+            if (preferFirstAvailableOption)
+            {
+                return GetFirstAvailableOption(ExcludeVarLock);
+            }
+
+            return GetLastAvailableOption(ExcludeVarLock);
+        }
+
         #endregion
 
         #region Utility Functions
@@ -406,14 +451,15 @@
        
         /// <summary>
         /// Example: an unlocked button with one entrance that has a project and none with a date
-        /// gets the PROJECT style, whatever the last available entrance's own appearance. The last
-        /// available entrance is looked up before the branches, whichever branch is taken.
+        /// gets the PROJECT style, whatever the preferred available entrance's own appearance. The
+        /// preferred available entrance (last by default, first when preferFirstAvailableOption is
+        /// set) is looked up before the branches, whichever branch is taken.
         /// </summary>
         protected gtNavigationButtonTypeDefinition GetTypeForButton()
         {
             gtNavigationButtonTypeDefinition type = null;
 
-            gtEntranceData lastAvailLoc = GetLastAvailableOption();
+            gtEntranceData lastAvailLoc = GetPreferredAvailableOption();
 
             if (locked)
             {
